In cloud mode, background jobs skip a shop whose database setup has failed, on every run, until something else gets it set up again. A quiet shop can therefore miss its scheduled work indefinitely. Background runs should give such a shop another chance themselves, without holding up shutdown.

In cloud mode the loop skips any shop for which `IsReady` is false. That check only reads existing attempts, and the present comment says an unprepared shop waits for a request or a warm-up. For a shop nobody has visited yet, that is reasonable. For a shop whose setup failed it is a dead end: the summary promises that a later run picks it up, yet no run does anything to make that happen. Backups, e-mail, the licence clock and online order expiry all go through `ForEachReadyAsync`, so a shop without visitors can lose all of them after one brief lock.

I separate the two reasons for not being ready. If `HasFailed` is false, the shop was never prepared or is being prepared right now, and the loop still moves on without waiting. If it is true, I go through `EnsureReadyAsync`, which already owns the retry delay and lets simultaneous callers share one attempt. Calling it for every shop that is not ready would be simpler, but it would turn each job into a warm-up and make it wait on setups already in progress.

Take a cloud shop with `IsReady` false and `HasFailed` true. Today it hits `continue` on every run. With the change, a run inside the retry delay gets false at once and skips it as before; a run after the delay waits for a new setup and, if that succeeds, runs the job in the same pass. An offline shop never enters the block.

The cost is that shops later in the loop wait while a failed one is set up, and a permanently broken shop is tried again by runs that fall after the delay. I accept that, since shops are handled one at a time anyway. The wait uses `WaitAsync(ct)`, so cancellation ends the run while the setup carries on. Tests should pin down the skip inside the delay, the job running after a successful retry, an unprepared shop staying untouched, and cancellation during a retry.

@@ -142,7 +142,8 @@
 
     /// <summary>Runs <paramref name="job"/> for every shop in cloud mode that is ready, one at a time, and
     /// keeps going after a failure. In offline mode it runs for every shop without checking readiness.
-    /// Shops that are not ready are picked up by a later run.</summary>
+    /// A shop whose setup failed is set up again first, once its retry delay has passed, and gets the job
+    /// in the same run if that succeeds. Other shops that are not ready are picked up by a later run.</summary>
     public async Task ForEachReadyAsync(Func<Tenant, Task> job, CancellationToken ct)
     {
         foreach (Tenant tenant in tenants.All())
@@ -151,10 +152,19 @@
 
             // In cloud mode a shop's database may not be migrated yet; in offline mode there is nothing to skip.
             if (tenants.IsCloud && !IsReady(tenant.Id))
-                continue;
-
-            // IsReady only reads existing attempts and never starts a setup, so a shop that has
-            // not been prepared yet waits until a request or a warm-up prepares it.
+            {
+                // IsReady and HasFailed only read existing attempts and never start a setup, so a shop
+                // that has not been prepared yet waits until a request or a warm-up prepares it.
+                if (!HasFailed(tenant.Id))
+                    continue;
+
+                // A failed shop may never get the request that would retry it, so it is retried here.
+                // Until the retry delay has passed this returns false at once. Cancellation only ends
+                // the waiting; the setup itself carries on.
+                if (!await EnsureReadyAsync(tenant).WaitAsync(ct))
+                    continue;
+            }
+
             using (tenants.Use(tenant))
             {
                 // Cancellation is let through so it stops the whole run. Any other failure is
